The light texture is sized from the camera's orthographic size and the screen dimensions only once, when the component starts. If the camera zooms or the window is resized afterwards, lighting keeps the old resolution and aspect, so its pixels no longer match the view. Please make the texture follow both while the game runs, at the same density as today. Where no usable size can be worked out, or it exceeds what the device supports, keep the current texture. Replaced textures and buffers must not leak, and callers should expect Generate to return a different texture after a change.

The size of the light texture is worked out inside InitTexture, and the comments on the fields say that both the texture and the buffers are generated in Start. The formula reads camera.orthographicSize, Screen.width and Screen.height, and all three can change while the game runs. The result is therefore a snapshot of the first frame, and the pixel buffer, sized from textureWidth times textureHeight, is a snapshot too.

With an orthographic size of 5 on a 1920x1080 screen, the present lines give a height of 320 and a width of 569. If the camera then zooms out to 8, the texture stays 569x320, which is 40 texels per unit of orthographic size instead of 64. Under the new lines the next Generate call outside a cutscene works out 512 for the height and 911 for the width, since 512 * 1920 / 1080 is about 910.2, and it rebuilds at that size. The density is back to the 64 the formula intends.

A window change shows the aspect half of the problem. At the same orthographic size of 5, going from 1920x1080 to 1280x960 leaves the height at 320, but the width ought to be 427. Today it stays 569, so the texture has a 16:9 shape on a 4:3 view. Comparing both width and height catches this case, whereas watching only the orthographic size would miss it.

I want one formula, not two that can drift apart, so I move it into CalculateTextureSize and let InitTexture fill textureWidth and textureHeight from it. The arithmetic and the rounding up stay as they are, so the size at start is unchanged. ResizeIfNeeded asks the same method for the size that fits now and returns at once when it equals the stored one. A still camera pays only for that small calculation, and comparing the rounded integers also ignores zoom changes too small to alter the texel count.

The check belongs in Generate, after the cutscene return and before anything is bound. While the fixed cutscene texture is returned there is no reason to rebuild anything, and a change made during a cutscene is picked up by the first call afterwards. It has to come before the SetBuffer calls because it can replace pixelsBuffer, and the shader must be given the new buffer and not the disposed one. Putting it in LateUpdate would also work, but it would do the rebuild in cutscenes and separate it from the code that relies on it.

Calling DisposeBuffers and CreateBuffers for the rebuild is tempting, since both exist already. That would also throw away lightInfoBuffer, whose capacity is MAX_LIGHT_COUNT and has nothing to do with the texture. I split the creation of the pixel buffer into CreatePixelsBuffer instead, and CreateBuffers calls it, so the public method still creates both buffers. I also considered keeping an oversized pixel buffer to save allocations, but one entry per texel is the relation that holds today, and I would rather not ask the shader to cope with another.

The old objects need explicit cleanup. A Texture2D made at run time is not freed just because the field points elsewhere, so a slow zoom would pile up textures without the Destroy call. The compute buffer is disposed for the same reason. Destroy takes effect after the current update loop, and PostProcessLighting passes the result of Generate straight to its material, so the material gets the new texture in the same step. Any code that held on to an earlier result would be left with a destroyed texture, and I state that in the method's summary.

Some inputs give no usable size. A minimised window may report zero for a screen dimension, which would put a division by zero in the formula, and an orthographic size of zero gives a height of zero. ResizeIfNeeded returns before calculating in those cases and keeps the current texture. A far zoom can also ask for more than the device allows, so a width or height above SystemInfo.maxTextureSize keeps the current texture too, which is what happens on every zoom at present.

There is a cost to accept. During an animated zoom the size can change on many frames in a row, and each change allocates a texture and a buffer. The texel count also grows with the square of the orthographic size: going from 5 to 8 takes it from 182,080 to 466,432. That follows from keeping the density constant, and a scene with very wide zooms should be profiled. A cap on density might help later, but it probably depends on how the shader maps texels to the world, so I leave it out.

A play mode test should pin down that two Generate calls with nothing changed return the same texture, and that moving the orthographic size from 5 to 8 yields a height of 512 and a width matching the screen aspect. It should then set the orthographic size to zero and expect the previous texture back. A check that the first texture is destroyed a frame after the resize would guard against the leak.

@@ -1,10 +1,10 @@
 /*
  * LightSource components push light Vector4s into a static list. Generate uploads them to a
  * compute shader and reads its per-pixel colours back into a point-filtered texture. That
- * texture's size comes from the camera's orthographic size and the screen aspect. The list is
- * emptied in this component's FixedUpdate while lights refill it in theirs. During a cutscene
- * Generate returns a fixed texture instead; the buffers are created in Start and released in
- * OnDestroy.
+ * texture's size comes from the camera's orthographic size and the screen aspect, and Generate
+ * rebuilds it, together with the pixel buffer, when they change. The list is emptied in this
+ * component's FixedUpdate while lights refill it in theirs. During a cutscene Generate returns a
+ * fixed texture instead; the buffers are first created in Start and released in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +33,8 @@
     [SerializeField]
     private ComputeShader shader; // Dispatched in texture generation function
 
-    private Texture2D texture; // Generated in Start (InitTexture)
-    // Generated in Start (CreateBuffers)
+    private Texture2D texture; // Generated in Start (InitTexture), replaced in ResizeIfNeeded
+    // Generated in Start (CreateBuffers); pixelsBuffer is also replaced in ResizeIfNeeded
     private ComputeBuffer lightInfoBuffer;
     private ComputeBuffer pixelsBuffer;
     #endregion
@@ -63,14 +63,53 @@
         CreateBuffers();
     }
 
-    private void InitTexture()
+    /// <summary>
+    /// Works out the texture size that fits the camera and the screen as they are now.
+    /// </summary>
+    private void CalculateTextureSize(out int width, out int height)
     {
         // Gives 64 texels per unit of orthographicSize; ortho 5 gives height 320, and at 1920x1080
         // the width is 320*1920/1080 ≈ 568.9, rounded up to 569.
-        float height = 64f * camera.orthographicSize;
-        float width = height * Screen.width / Screen.height;
-        textureHeight = Mathf.CeilToInt(height);
-        textureWidth = Mathf.CeilToInt(width);
+        float exactHeight = 64f * camera.orthographicSize;
+        float exactWidth = exactHeight * Screen.width / Screen.height;
+        height = Mathf.CeilToInt(exactHeight);
+        width = Mathf.CeilToInt(exactWidth);
+    }
+
+    /// <summary>
+    /// Rebuilds the texture and the pixel buffer when the camera or the screen calls for another
+    /// size. The old texture is destroyed, so earlier results of Generate must not be kept.
+    /// </summary>
+    private void ResizeIfNeeded()
+    {
+        // No usable size, for example while the window is minimised: keep the current texture.
+        if (Screen.width <= 0 || Screen.height <= 0 || camera.orthographicSize <= 0f)
+        {
+            return;
+        }
+
+        int width;
+        int height;
+        CalculateTextureSize(out width, out height);
+        if (width == textureWidth && height == textureHeight)
+        {
+            return;
+        }
+        // Zoomed out further than the device can cover: keep the current texture.
+        if (Mathf.Max(width, height) > SystemInfo.maxTextureSize)
+        {
+            return;
+        }
+
+        Destroy(texture);
+        pixelsBuffer.Dispose();
+        InitTexture();
+        CreatePixelsBuffer();
+    }
+
+    private void InitTexture()
+    {
+        CalculateTextureSize(out textureWidth, out textureHeight);
         // Prepare texture to send to shader
         texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
         texture.wrapMode = TextureWrapMode.Clamp;
@@ -101,6 +140,9 @@
         {
             return cutsceneTexture;
         }
+
+        // Must run before the buffers are bound, as it can replace pixelsBuffer.
+        ResizeIfNeeded();
 
         // Only the first lightSources.Count entries are rewritten, and lightCount tells the shader
         // how many of them to read.
@@ -145,6 +187,14 @@
     public void CreateBuffers()
     {
         lightInfoBuffer = new ComputeBuffer(MAX_LIGHT_COUNT, sizeof(float) * 4);
+        CreatePixelsBuffer();
+    }
+
+    /// <summary>
+    /// Holds one entry per texel, so it is created again whenever the texture size changes.
+    /// </summary>
+    private void CreatePixelsBuffer()
+    {
         // Stride of four floats suits both a Vector4 light entry and a Color pixel.
         pixelsBuffer = new ComputeBuffer(textureWidth * textureHeight, sizeof(float) * 4);
     }
